In NsSnapVol, the rules for unpopulated and immutable fields are spelled out in full in each of the nine properties, and the text output repeats the same name, value and separator steps nine times on one enormous line. The field name constants are also crammed onto a single line. A slip in one copy is easy to make and hard to spot in review. Each rule should be stated once and the per-field parts should be readable at a glance. Property results, exceptions and their messages, XML element names and order, and text output must all stay the same.

The class carries nine fields, and each property repeats two rules. A getter asks IsPopulated about its name constant, returns the backing field if the answer is yes, and otherwise throws MissingFieldException with the same constant. A setter asks IsImmutable, throws ImmutableObjectException with typeof(NsSnapVol).Name if so, and otherwise assigns. Only the constant and the field vary from one property to the next, so eighteen accessor bodies express two decisions.

The text output has the same trouble in a worse form. appendFields holds all nine fields in one line, and each stretch repeats the IsPopulated check, the name, STR_equal, the value or STR_null, and, in all but the metadata stretch, the separator. Nobody can review that line comfortably, and any later change to one field shows up as a change to the whole line. The constants have a milder version of the problem, with nine declarations side by side.

The real cost is the chance of a silent mismatch. Each getter names its constant twice, once for the question and once for the exception. If someone copies Online to make another property and changes only one of the two, the code compiles and the exception reports the wrong field. In appendFields the constant also appears twice per field and the backing field twice more, so there are four spots to keep in step. I see no such mistake today, but the shape invites one.

I give each rule one private home. checkPopulated takes a field name and throws MissingFieldException with it when IsPopulated says no. checkMutable throws ImmutableObjectException with the class name when IsImmutable is true. A getter then becomes a guard followed by a return, and a setter a guard followed by an assignment, which reads the same way in all nine properties and mentions the constant once.

I consider a generic helper that takes the name and the value and returns the value, which would make each getter a single expression. I prefer the guard because it keeps the present order: IsPopulated is asked first and the field is read only afterwards. It also mirrors the setter guard, so there is one pattern to learn. The nullable properties need no type arguments or conversions this way either, because each getter still returns its own field directly.

A table mapping names to values would go further, but it would be the wrong trade here. The protected backing fields may well be used by subclasses, and the XmlElement attributes have to sit on real properties anyway. Moving the guards up into the base class is also tempting, since similar objects probably repeat them, but that reaches beyond this class and needs its own look. Private methods here keep the change contained and leave the public surface alone.

For the text output, appendPopulatedField takes the buffer, the name, the value and the separator. It returns at once when the field is not populated and otherwise appends the four pieces in the present order. The value parameter is an Object, because the fields are strings, nullable booleans, a nullable enum and a list. Boxing a Nullable that has no value gives a null reference, so the null test still selects STR_null, and boxing one with a value gives the underlying value, whose ToString returns the same text.

Take an instance where only vol_id, set to "v1", and writable, set to false, are populated. The present line appends vol_id, STR_equal, v1 and the separator, skips the fields between, then appends writable, STR_equal, False and the separator. With the helper, the calls for the other seven fields return before touching the buffer, and the two remaining calls append exactly those pieces. The trailing separator stays, odd as it looks, because this work is not meant to alter output.

Metadata is the one irregular case: it is written last with no separator after it. Rather than keep a separate copy of the logic for it, I pass null as its separator, since StringBuilder.Append with a null string appends nothing. A short comment says so at the call. The alternative of putting separators only between fields would be tidier, but it would remove the trailing one in the example above, and something may depend on the exact text.

One small ordering difference exists in the text output. The field value is now read as an argument before IsPopulated is asked, whereas today it is read after. That could only matter if IsPopulated itself altered the backing fields. It is probably a plain query, but it is inherited behaviour, so I want to confirm that in the base class. The getters do not raise the question, because their guard runs before the read.

The exceptions deserve a concrete check. Reading Cookie while cookie is unpopulated throws MissingFieldException constructed with "cookie" today, and checkPopulated constructs it with the same string. Setting SnapName on an immutable instance throws ImmutableObjectException constructed with "NsSnapVol", and checkMutable still uses typeof(NsSnapVol).Name, so a subclass instance gets the same name as now. In both cases the throw happens before the field is returned or assigned. Only the stack trace gains a frame.

A populated field that holds null must remain distinct from an unpopulated one. If online is populated and null, the Online getter returns null today, and it still does, because checkPopulated looks only at the name and never at the value. If online is unpopulated, the getter throws with "online" in both forms. This is why the guard must not grow a null check, however natural that might seem to a later reader, and its comment says as much.

The constants stay public static readonly strings with the same names and values; they simply get a line each, so each name can be compared with its XmlElement name. Serialization should not notice any of this: the attributes, property types and Order values are untouched, and the serializer does not consider private methods. SnapshotObjectSet.BulkCreate accepts a List of NsSnapVol, and nothing about building or passing such a list changes, so that caller needs no attention.

Tests should pin behaviour rather than structure. For every property I would check that an unpopulated read throws with its own element name and that a set on an immutable instance throws and leaves the old value in place. For the text I would compare the full string with everything populated, with a populated null, with only vol_id and writable, and with metadata alone, where no separator may follow. An XML round trip rounds this off, confirming the element order is intact.

@@ -37,7 +37,15 @@
          /// the label in ToString. Each one equals the matching XmlElement name, so the two must
          /// change together.
          /// </summary>
-         public static readonly string VOL_ID = "vol_id";  public static readonly string SNAP_NAME = "snap_name";  public static readonly string SNAP_DESCRIPTION = "snap_description";  public static readonly string COOKIE = "cookie";  public static readonly string ONLINE = "online";  public static readonly string WRITABLE = "writable";  public static readonly string APP_UUID = "app_uuid";  public static readonly string AGENT_TYPE = "agent_type";  public static readonly string METADATA = "metadata";
+         public static readonly string VOL_ID = "vol_id";
+         public static readonly string SNAP_NAME = "snap_name";
+         public static readonly string SNAP_DESCRIPTION = "snap_description";
+         public static readonly string COOKIE = "cookie";
+         public static readonly string ONLINE = "online";
+         public static readonly string WRITABLE = "writable";
+         public static readonly string APP_UUID = "app_uuid";
+         public static readonly string AGENT_TYPE = "agent_type";
+         public static readonly string METADATA = "metadata";
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances while
@@ -61,31 +69,49 @@
         }
 
         /// <summary>
+        /// Guard shared by the getters: throws MissingFieldException carrying the field name
+        /// unless IsPopulated reports that name. It never looks at the value, so a field that is
+        /// populated with null passes.
+        /// </summary>
+        private void checkPopulated(String fieldName) {
+            if (!IsPopulated(fieldName)) throw new MissingFieldException(fieldName);
+        }
+
+        /// <summary>
+        /// Guard shared by the setters: throws ImmutableObjectException carrying this class's name
+        /// when IsImmutable is true. Setters call it before they assign, so a refused set leaves
+        /// the old value in place.
+        /// </summary>
+        private void checkMutable() {
+            if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSnapVol).Name);
+        }
+
+        /// <summary>
         /// Orders 0 to 8 across the nine properties set the XML element sequence and follow the
         /// constructor's parameter order. Every member needs an Order once any member has one.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "vol_id", IsNullable = true, Order = 0)]
         public String VolId {
-            get { if (IsPopulated(VOL_ID)) return vol_idField; else throw new MissingFieldException(VOL_ID);  }
-            set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSnapVol).Name);  vol_idField = value; }
+            get { checkPopulated(VOL_ID); return vol_idField; }
+            set { checkMutable(); vol_idField = value; }
         }
 
         [System.Xml.Serialization.XmlElement(ElementName = "snap_name", IsNullable = true, Order = 1)]
         public String SnapName {
-            get { if (IsPopulated(SNAP_NAME)) return snap_nameField; else throw new MissingFieldException(SNAP_NAME);  }
-            set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSnapVol).Name);  snap_nameField = value; }
+            get { checkPopulated(SNAP_NAME); return snap_nameField; }
+            set { checkMutable(); snap_nameField = value; }
         }
 
         [System.Xml.Serialization.XmlElement(ElementName = "snap_description", IsNullable = true, Order = 2)]
         public String SnapDescription {
-            get { if (IsPopulated(SNAP_DESCRIPTION)) return snap_descriptionField; else throw new MissingFieldException(SNAP_DESCRIPTION);  }
-            set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSnapVol).Name);  snap_descriptionField = value; }
+            get { checkPopulated(SNAP_DESCRIPTION); return snap_descriptionField; }
+            set { checkMutable(); snap_descriptionField = value; }
         }
 
         [System.Xml.Serialization.XmlElement(ElementName = "cookie", IsNullable = true, Order = 3)]
         public String Cookie {
-            get { if (IsPopulated(COOKIE)) return cookieField; else throw new MissingFieldException(COOKIE);  }
-            set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSnapVol).Name);  cookieField = value; }
+            get { checkPopulated(COOKIE); return cookieField; }
+            set { checkMutable(); cookieField = value; }
         }
 
         /// <summary>
@@ -95,26 +121,26 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "online", IsNullable = true, Order = 4)]
         public System.Nullable<Boolean> Online {
-            get { if (IsPopulated(ONLINE)) return onlineField; else throw new MissingFieldException(ONLINE);  }
-            set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSnapVol).Name);  onlineField = value; }
+            get { checkPopulated(ONLINE); return onlineField; }
+            set { checkMutable(); onlineField = value; }
         }
 
         [System.Xml.Serialization.XmlElement(ElementName = "writable", IsNullable = true, Order = 5)]
         public System.Nullable<Boolean> Writable {
-            get { if (IsPopulated(WRITABLE)) return writableField; else throw new MissingFieldException(WRITABLE);  }
-            set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSnapVol).Name);  writableField = value; }
+            get { checkPopulated(WRITABLE); return writableField; }
+            set { checkMutable(); writableField = value; }
         }
 
         [System.Xml.Serialization.XmlElement(ElementName = "app_uuid", IsNullable = true, Order = 6)]
         public String AppUuid {
-            get { if (IsPopulated(APP_UUID)) return app_uuidField; else throw new MissingFieldException(APP_UUID);  }
-            set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSnapVol).Name);  app_uuidField = value; }
+            get { checkPopulated(APP_UUID); return app_uuidField; }
+            set { checkMutable(); app_uuidField = value; }
         }
 
         [System.Xml.Serialization.XmlElement(ElementName = "agent_type", IsNullable = true, Order = 7)]
         public System.Nullable<NsAgentType> AgentType {
-            get { if (IsPopulated(AGENT_TYPE)) return agent_typeField; else throw new MissingFieldException(AGENT_TYPE);  }
-            set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSnapVol).Name);  agent_typeField = value; }
+            get { checkPopulated(AGENT_TYPE); return agent_typeField; }
+            set { checkMutable(); agent_typeField = value; }
         }
 
         /// <summary>
@@ -123,8 +149,8 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "metadata", IsNullable = true, Order = 8)]
         public List<NsKeyValue> Metadata {
-            get { if (IsPopulated(METADATA)) return metadataField; else throw new MissingFieldException(METADATA);  }
-            set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSnapVol).Name);  metadataField = value; }
+            get { checkPopulated(METADATA); return metadataField; }
+            set { checkMutable(); metadataField = value; }
         }
 
         /// <summary>
@@ -166,8 +192,30 @@
             // it prints through List<T>.ToString, which gives the list's type name rather than its
             // entries. For example, with only vol_id "v1" and writable false populated, the output
             // is vol_id, STR_equal, v1, STR_COMMA, writable, STR_equal, False, STR_COMMA.
-            if (IsPopulated(VOL_ID)) { buffer.Append(VOL_ID); buffer.Append(StringConstants.STR_equal); buffer.Append(vol_idField != null ? vol_idField.ToString() : StringConstants.STR_null); buffer.Append(FieldSeparator); }  if (IsPopulated(SNAP_NAME)) { buffer.Append(SNAP_NAME); buffer.Append(StringConstants.STR_equal); buffer.Append(snap_nameField != null ? snap_nameField.ToString() : StringConstants.STR_null); buffer.Append(FieldSeparator); }  if (IsPopulated(SNAP_DESCRIPTION)) { buffer.Append(SNAP_DESCRIPTION); buffer.Append(StringConstants.STR_equal); buffer.Append(snap_descriptionField != null ? snap_descriptionField.ToString() : StringConstants.STR_null); buffer.Append(FieldSeparator); }  if (IsPopulated(COOKIE)) { buffer.Append(COOKIE); buffer.Append(StringConstants.STR_equal); buffer.Append(cookieField != null ? cookieField.ToString() : StringConstants.STR_null); buffer.Append(FieldSeparator); }  if (IsPopulated(ONLINE)) { buffer.Append(ONLINE); buffer.Append(StringConstants.STR_equal); buffer.Append(onlineField != null ? onlineField.ToString() : StringConstants.STR_null); buffer.Append(FieldSeparator); }  if (IsPopulated(WRITABLE)) { buffer.Append(WRITABLE); buffer.Append(StringConstants.STR_equal); buffer.Append(writableField != null ? writableField.ToString() : StringConstants.STR_null); buffer.Append(FieldSeparator); }  if (IsPopulated(APP_UUID)) { buffer.Append(APP_UUID); buffer.Append(StringConstants.STR_equal); buffer.Append(app_uuidField != null ? app_uuidField.ToString() : StringConstants.STR_null); buffer.Append(FieldSeparator); }  if (IsPopulated(AGENT_TYPE)) { buffer.Append(AGENT_TYPE); buffer.Append(StringConstants.STR_equal); buffer.Append(agent_typeField != null ? agent_typeField.ToString() : StringConstants.STR_null); buffer.Append(FieldSeparator); }  if (IsPopulated(METADATA)) { buffer.Append(METADATA); buffer.Append(StringConstants.STR_equal); buffer.Append(metadataField != null ? metadataField.ToString() : StringConstants.STR_null); }
+            appendPopulatedField(buffer, VOL_ID, vol_idField, FieldSeparator);
+            appendPopulatedField(buffer, SNAP_NAME, snap_nameField, FieldSeparator);
+            appendPopulatedField(buffer, SNAP_DESCRIPTION, snap_descriptionField, FieldSeparator);
+            appendPopulatedField(buffer, COOKIE, cookieField, FieldSeparator);
+            appendPopulatedField(buffer, ONLINE, onlineField, FieldSeparator);
+            appendPopulatedField(buffer, WRITABLE, writableField, FieldSeparator);
+            appendPopulatedField(buffer, APP_UUID, app_uuidField, FieldSeparator);
+            appendPopulatedField(buffer, AGENT_TYPE, agent_typeField, FieldSeparator);
+            // Appending a null string adds nothing, so no separator follows the metadata.
+            appendPopulatedField(buffer, METADATA, metadataField, null);
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes one field as its name, STR_equal, its value or STR_null, and the separator.
+        /// Writes nothing at all when IsPopulated does not report the name. A nullable without a
+        /// value arrives here as a null reference.
+        /// </summary>
+        private void appendPopulatedField(StringBuilder buffer, String fieldName, Object fieldValue, String separator) {
+            if (!IsPopulated(fieldName)) return;
+            buffer.Append(fieldName);
+            buffer.Append(StringConstants.STR_equal);
+            buffer.Append(fieldValue != null ? fieldValue.ToString() : StringConstants.STR_null);
+            buffer.Append(separator);
         }
 			
     }
